The background picked from a forecast hour's sky code is wrong in two cases. Fog codes built the way the XML parser builds them, with the phenomenon and ".png" appended, never match the fog rule, so fog hours get no fog image. A code that matches no rule silently keeps whatever image the previous code chose. The rain rules are also copied out separately for every sky cover, and the lists already differ from one cover to the next. Fog should be recognised whatever follows the fog code, and an unrecognised code should leave the model with no background. The rain rules should be stated once. Every other code must keep the image it gets today.

The CodStatoCielo setter is a long run of independent if-blocks, each testing a substring of the new code and overwriting the background field. The last match wins. The only state it starts from is whatever background already held, so the result depends on the previous code as well as on the current one. The comment on the bk check already warns about this: a code that matches none of the checks leaves background as it was, and moving from "cl" to an unknown code keeps sereno.jpg. Nothing in the setter treats that as intended, and it means an unrecognised code shows the wrong weather instead of none.

The fog rule is the other problem. It is the only rule that is not a substring test: it drops "night_" and then requires the rest to equal "n", "nb" or "nf" exactly. That works for a bare code like "night_nb". The parser does not produce bare codes, though. It builds CodStatoCielo as the sky code plus "_" plus indiceFenomeno plus ".png", all lower-cased. Take a fog hour whose built code is, say, "nb_1.png". Today Replace leaves "nb_1.png", CompareTo against "nb" is not zero, and none of the Contains tests hit either, because the string contains no "cl", "bk", "fw", "sc" or "ov". On a fresh model background stays null, and on a reused one it keeps the previous image. The same goes for "night_nf_1.png". The fog rule as written can never fire for parser input.

The third weakness is maintenance rather than behaviour. Every cover has its own copy of the rain checks, and the copies have drifted. "cl" has ra, fzra, rash and sl. "bk" has ra, fzra and sl but no rash. "fw", "sc" and "ov" have all four, and the fw group carries a comment explaining why rash after ra is harmless. All of these give pioggia.jpg, so the differences are invisible today. They are exactly the kind of thing that goes wrong when someone adds a phenomenon to one group and forgets the others.

For the stale image, I reset the field to null right after codStatoCielo is assigned and before any check runs. No notification fires between the reset and the final NotifyPropertyChanged("Background"), so listeners never see the intermediate null. They only see the final choice, as today. Null is the right starting point because it is what a freshly constructed model already has, as in the view model's new PrevisioneOraModel(). The night rule also already handles it: background?.Replace keeps null as null. Resetting to sereno.jpg or another default would invent weather the code never stated. The bk comment that described the carry-over becomes false, so I cut it back to its first sentence and put the new rule in a comment at the reset.

For fog, I keep the exact-match idea, because the existing comment is right that a Contains test on "n" would hit almost every code. I apply it to the leading part of the code instead of the whole string. After dropping "night_", I cut at the first "_" or "." and compare that piece with "n", "nb" and "nf". For "nb_1.png" that piece is "nb", so the hour gets nebbia.jpg. For "night_nf_1.png" it is "nf", and the night rule turns the result into nebbia_notte.jpg. Bare codes keep working: "nb" splits to "nb", and "night_n" becomes "n". I also switch from CompareTo, which is culture-aware, to plain string equality, which is the ordinal test that exact matching means. For these ASCII codes the two agree.

Could a non-fog code now be taken for fog? Its leading piece would have to be exactly n, nb or nf. The covers in use all start with cl, bk, fw, sc or ov, and "night_" is stripped first, so "night_cl" leads with "cl". The empty string splits to a single empty piece and matches nothing. Going the other way, a fog code contains none of the cover substrings, so the order of the fog rule relative to the cover groups makes no difference.

For the rain rules, I add one static array holding ra, fzra, rash and sl, and a small helper. The helper reports whether the code contains the cover, an underscore, and any one of the given phenomena, using Contains just like the blocks it replaces, with Any from the System.Linq import that is already there. Each group's run of rain blocks collapses into one check. For "cl", the "cl_fti" test joins the same condition, since it already gave pioggia.jpg rather than temporale.jpg. I keep that oddity as it is, with a comment, because changing which image a clear-sky storm shows is not part of this task.

I considered rewriting the whole cascade as one ordered table of substring-to-image pairs, or parsing the code into cover and phenomenon and switching on them. The table would reproduce the precedence exactly but means rewriting every rule, including the cover and snow rules that have nothing wrong with them. The parse approach would depend on the exact layout of the appended phenomenon index, which I would rather not hard-code. The substring semantics already tolerate whatever follows. So the cover checks, the thunderstorm checks and the snow checks stay as written, and only the duplicated rain runs, the fog rule and the starting state change.

Keeping the last-match-wins order means a rain check still follows its cover and thunderstorm checks and still precedes the snow check in every group. A code holding both a rain and a snow phenomenon of the same cover would still end on neve.jpg. "bk_rash" is now tested explicitly, but "bk_rash_1.png" already contained "bk_ra", so it gave pioggia.jpg before and gives it now. The "fw_rash" comment about rash overlapping ra stays true in shorter form.

Here are two worked cases. A model first gets "cl_0.png" and later "nb_0.png". Today the first gives sereno.jpg and the second matches nothing, so Background stays sereno.jpg. Afterwards the second gives nebbia.jpg. Now take a code no rule knows, such as "zz.png", arriving after "bk_ra_1.png". Today it keeps pioggia.jpg. Afterwards it gives null. In both cases Background is raised once, as before.

One path changes slightly. A null value still throws NullReferenceException at the first Contains test, so the comment about null values stays true. But the reset now runs before that throw, so background is already null when the exception leaves the setter, where before it kept the previous image. Null is not a supported input, and the parser always passes a built string, so I accept this. I mention it only so nobody relies on the old state surviving.

The class summary says the CodStatoCielo setter picks the Background image. It should now also say that the choice depends on the code alone and that an unknown code leaves no image. Nothing else in the file relies on the old carry-over. The Background setter itself is untouched, and the comment on its field is still accurate.

Tests should cover several things. Bare "nb" and "night_nb" still give nebbia.jpg and nebbia_notte.jpg. Parser-shaped "nb_1.png", "n_1.png" and "night_nf_1.png" now give nebbia.jpg or nebbia_notte.jpg. Each cover with each rain phenomenon gives pioggia.jpg, including "bk_rash" and "cl_fti". "sc_fti" and "ov_fti" still give temporale.jpg, and "ov_sn" still gives neve.jpg. Setting "cl" and then an unknown code leaves Background null, with the Background change raised for that second set.

@@ -5,7 +5,8 @@
 namespace WelvaLio.Model
 {
     /// <summary>
-    /// One forecast hour, kept as strings; setting CodStatoCielo also picks the Background image.
+    /// One forecast hour, kept as strings; setting CodStatoCielo also picks the Background image,
+    /// from that code alone, leaving it null when no rule recognises the code.
     /// </summary>
     public class PrevisioneOraModel : NgNotifyPropertyChanged
     {
@@ -59,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Rain phenomena shared by every sky cover: with any of them after the cover, the
+        /// background is pioggia.jpg.
+        /// </summary>
+        private static readonly string[] fenomeniPioggia = { "ra", "fzra", "rash", "sl" };
+
+        /// <summary>
+        /// True when the code contains the cover followed by "_" and one of the phenomena, as a
+        /// substring like the other checks: "ov_ra_1.png" matches cover "ov" with phenomenon "ra".
+        /// </summary>
+        private static bool ContieneFenomeno(string codice, string copertura, params string[] fenomeni)
+        {
+            return fenomeni.Any(fenomeno => codice.Contains(copertura + "_" + fenomeno));
+        }
+
         private string codStatoCielo;
         public string CodStatoCielo
         {
@@ -72,6 +88,10 @@
                 if (value != codStatoCielo)
                 {
                     codStatoCielo = value;
+
+                    // Start from no image, so a code matching none of the checks below leaves
+                    // Background null instead of keeping the image of the previous code.
+                    background = null;
 
                     //effetti pioggia
                     //cl_ra
@@ -127,150 +147,83 @@
                     }
                     // Checks run top to bottom and each match overwrites the last, so a broad code
                     // comes before its qualified forms.
-                    if (codStatoCielo.Contains("cl_fti"))
+                    // On a clear sky a thunderstorm shows pioggia.jpg, like the rain phenomena.
+                    if (codStatoCielo.Contains("cl_fti") || ContieneFenomeno(codStatoCielo, "cl", fenomeniPioggia))
                     {
                         background = "pioggia.jpg";
                     }
-                    if (codStatoCielo.Contains("cl_ra"))
+                    if (codStatoCielo.Contains("cl_sn"))
+                    {
+                        background = "neve.jpg";
+                    }
+                    // "bk_fti" first gets nuvoloso.jpg here, then temporale.jpg below.
+                    if (codStatoCielo.Contains("bk"))
+                    {
+                        background = "nuvoloso.jpg";
+                    }
+                    if (codStatoCielo.Contains("bk_fti"))
+                    {
+                        background = "temporale.jpg";
+                    }
+                    if (ContieneFenomeno(codStatoCielo, "bk", fenomeniPioggia))
                     {
                         background = "pioggia.jpg";
                     }
-                    if (codStatoCielo.Contains("cl_fzra"))
+                    if (codStatoCielo.Contains("bk_sn"))
+                    {
+                        background = "neve.jpg";
+                    }
+                    if (codStatoCielo.Contains("fw"))
+                    {
+                        background = "nuvoloso.jpg";
+                    }
+                    if (codStatoCielo.Contains("fw_fti"))
+                    {
+                        background = "temporale.jpg";
+                    }
+                    // "fw_rash" also contains "fw_ra"; both give pioggia.jpg, so the overlap does
+                    // not matter.
+                    if (ContieneFenomeno(codStatoCielo, "fw", fenomeniPioggia))
                     {
                         background = "pioggia.jpg";
                     }
-                    if (codStatoCielo.Contains("cl_rash"))
+                    if (codStatoCielo.Contains("fw_sn"))
+                    {
+                        background = "neve.jpg";
+                    }
+                    // Fog codes need an exact match, since a Contains test on "n" would hit almost
+                    // every code. The match is on the first part of the code once "night_" is
+                    // dropped, cut at the first "_" or ".": "night_nb" and "nb_1.png" both give "nb".
+                    string codiceNebbia = codStatoCielo.Replace("night_", string.Empty).Split('_', '.')[0];
+                    if (codiceNebbia == "n" || codiceNebbia == "nb" || codiceNebbia == "nf")
+                    {
+                        background = "nebbia.jpg";
+                    }
+                    if (codStatoCielo.Contains("sc"))
+                    {
+                        background = "nuvoloso.jpg";
+                    }
+                    if (codStatoCielo.Contains("sc_fti"))
+                    {
+                        background = "temporale.jpg";
+                    }
+                    if (ContieneFenomeno(codStatoCielo, "sc", fenomeniPioggia))
                     {
                         background = "pioggia.jpg";
                     }
-                    if (codStatoCielo.Contains("cl_sl"))
+                    if (codStatoCielo.Contains("sc_sn"))
+                    {
+                        background = "neve.jpg";
+                    }
+                    if (codStatoCielo.Contains("ov"))
                     {
                         background = "pioggia.jpg";
                     }
-                    if (codStatoCielo.Contains("cl_sn"))
-                    {
-                        background = "neve.jpg";
-                    }
-                    // "bk_fti" first gets nuvoloso.jpg here, then temporale.jpg below. A code
-                    // matching none of these checks leaves background as it was: moving from "cl"
-                    // to an unknown code keeps sereno.jpg.
-                    if (codStatoCielo.Contains("bk"))
-                    {
-                        background = "nuvoloso.jpg";
-                    }
-                    if (codStatoCielo.Contains("bk_fti"))
+                    if (codStatoCielo.Contains("ov_fti"))
                     {
                         background = "temporale.jpg";
                     }
-                    if (codStatoCielo.Contains("bk_ra"))
-                    {
-                        background = "pioggia.jpg";
-                    }
-                    if (codStatoCielo.Contains("bk_fzra"))
-                    {
-                        background = "pioggia.jpg";
-                    }
-                    if (codStatoCielo.Contains("bk_sl"))
-                    {
-                        background = "pioggia.jpg";
-                    }
-                    if (codStatoCielo.Contains("bk_sn"))
-                    {
-                        background = "neve.jpg";
-                    }
-                    if (codStatoCielo.Contains("fw"))
-                    {
-                        background = "nuvoloso.jpg";
-                    }
-                    if (codStatoCielo.Contains("fw_fti"))
-                    {
-                        background = "temporale.jpg";
-                    }
-                    if (codStatoCielo.Contains("fw_fzra"))
-                    {
-                        background = "pioggia.jpg";
-                    }
-                    if (codStatoCielo.Contains("fw_ra"))
-                    {
-                        background = "pioggia.jpg";
-                    }
-                    // "fw_rash" already matched "fw_ra" above; both give pioggia.jpg, so their
-                    // order does not matter.
-                    if (codStatoCielo.Contains("fw_rash"))
-                    {
-                        background = "pioggia.jpg";
-                    }
-                    if (codStatoCielo.Contains("fw_sl"))
-                    {
-                        background = "pioggia.jpg";
-                    }
-                    if (codStatoCielo.Contains("fw_sn"))
-                    {
-                        background = "neve.jpg";
-                    }
-                    // Fog codes need an exact match after dropping "night_", since a Contains test
-                    // on "n" would hit almost every code: "night_nb" becomes "nb".
-                    if (codStatoCielo.Replace("night_", string.Empty).CompareTo("n") == 0 )
-                    {
-                        background = "nebbia.jpg";
-                    }
-                    if (codStatoCielo.Replace("night_", string.Empty).CompareTo("nb") == 0)
-                    {
-                        background = "nebbia.jpg";
-                    }
-                    if (codStatoCielo.Replace("night_", string.Empty).CompareTo("nf") == 0)
-                    {
-                        background = "nebbia.jpg";
-                    }
-                    if (codStatoCielo.Contains("sc"))
-                    {
-                        background = "nuvoloso.jpg";
-                    }
-                    if (codStatoCielo.Contains("sc_fti"))
-                    {
-                        background = "temporale.jpg";
-                    }
-                    if (codStatoCielo.Contains("sc_fzra"))
-                    {
-                        background = "pioggia.jpg";
-                    }
-                    if (codStatoCielo.Contains("sc_ra"))
-                    {
-                        background = "pioggia.jpg";
-                    }
-                    if (codStatoCielo.Contains("sc_rash"))
-                    {
-                        background = "pioggia.jpg";
-                    }
-                    if (codStatoCielo.Contains("sc_sl"))
-                    {
-                        background = "pioggia.jpg";
-                    }
-                    if (codStatoCielo.Contains("sc_sn"))
-                    {
-                        background = "neve.jpg";
-                    }
-                    if (codStatoCielo.Contains("ov"))
-                    {
-                        background = "pioggia.jpg";
-                    }
-                    if (codStatoCielo.Contains("ov_fti"))
-                    {
-                        background = "temporale.jpg";
-                    }
-                    if (codStatoCielo.Contains("ov_fzra"))
-                    {
-                        background = "pioggia.jpg";
-                    }
-                    if (codStatoCielo.Contains("ov_ra"))
-                    {
-                        background = "pioggia.jpg";
-                    }
-                    if (codStatoCielo.Contains("ov_rash"))
-                    {
-                        background = "pioggia.jpg";
-                    }
-                    if (codStatoCielo.Contains("ov_sl"))
+                    if (ContieneFenomeno(codStatoCielo, "ov", fenomeniPioggia))
                     {
                         background = "pioggia.jpg";
                     }
